Make every squid crossing start and finish the same way. Today the starting velocity is whatever the previous crossing left behind, multiplied by the top speed, so a reused squid can enter differently from a fresh one. After passing the left edge it keeps chasing a distant point while its ink fades, and if the ink outlasts the trip it overshoots and turns back. Each squid should enter at its normal top speed heading left, stop inking at x = 0, swim clear of the edge and then hold still. Removal should still happen once the last ink particle is gone.

The squid is one object that gets redeployed, so anything Deploy does not reset leaks from one crossing into the next. It resets maxSpeed, position and target, but for velocity it only does velocity *= this.maxSpeed. That scales a leftover instead of choosing a value, and the result depends on how the previous crossing ended.

On the very first deployment velocity is probably the zero vector, so the multiplication gives zero and the squid starts from rest. If the last crossing ended at (-150, 0), the same line gives (-22500, 0) with MAX_SPEED at 150. If it ended while drifting right at (90, 0), the next one starts at (13500, 0), pointing away from the sea. MovingObject probably caps speed at maxSpeed, which would hide the size, but a cap does not correct a wrong direction.

The other half of the problem is the way out. Once position.x is below 0, Update turns the ink off and polls particleCount, but it goes on seeking the target at x = -1600 for as long as particles remain. Nothing happens on arrival. If the squid is at -1700 and ink is still alive, Seek presumably points right, and the normalized acceleration pushes it back toward the screen.

How soon that matters depends on speed. From x = 0, the target is a little under eleven seconds away at 150, but only 1.6 seconds away at the GTFO_SPEED of 1000. The ink's lifetime belongs to the prefab's emitter, so I still have to check how often it lasts that long. The exit should not rest on that setting anyway. There is also a quieter weakness: every exit decision is made afresh from position.x < 0, so a squid that did drift back above zero would stop being considered for removal at all.

Moving the target further left would be the smallest answer, but it only postpones the overshoot and leaves the exit dependent on ink lifetime. Removing the squid as soon as it crosses zero would probably make the remaining ink vanish abruptly, since the emitter is found on the squid's own transform. The wait for the last particle is deliberate and worth keeping; what is missing is something sensible for the body to do during it.

So I make the stages of a crossing explicit. A private Phase has three values: Crossing, Leaving and Parked. AdvancePhase moves it forward when the squid passes the line that ends the current stage, and only Deploy puts it back to Crossing. Because it never goes backwards by itself, a squid that has left stays left, whatever its x does afterwards.

The first line is EXIT_X at 0, with the same strict comparison as today: x = 0 is still in the sea and x = -0.5 is out. The second is PARK_X at -800. I don't stop the body right at the exit, because the sprite has some width and would probably still be partly on screen. Halfway to the target gives generous room, and it is reached in 0.8 seconds at 1000 or a bit over five at 150. The value is a judgement about the art, so it should be looked at once in the running game.

The two checks are consecutive ifs, not a chain. A long frame could carry the squid from x = 5 to x = -900 in one step, and then it should stop the ink and park in the same update. With an else it would spend one more frame steering, possibly from beyond the target, which is exactly the motion I want to rule out.

Parking sets velocity to zero, and Update then leaves acceleration at zero by skipping Seek. I still call base.Update(delta), because MovingObject may do bookkeeping there beyond integrating motion. With both vectors at zero the position should hold, assuming the base class only combines those two; that is worth confirming. Outside Parked, the steering is the same as now: zeroed, Seek added, normalized.

Removal keeps its place in the update and its condition in substance. The first frame with x below 0 is the frame on which the phase becomes Leaving, so world.RemoveSquid can be called from the same moment as before, and it still needs particleCount to be 0. It does not wait for Parked: if the ink clears while the squid is still swimming out, it goes right then. World only updates the squid while active is true and sets that flag false itself, so I leave the flag's ownership alone.

In Deploy I assign velocity as (-maxSpeed, 0), after maxSpeed has been set to MAX_SPEED. All three earlier examples then give (-150, 0). I considered zero, which probably matches the first deployment today, but the existing multiplication suggests the squid was meant to come in at speed, and the target lies at the spawn height so straight left is the right direction. The visible consequence is that the first squid probably no longer has a brief run-up. Deploy keeps its signature, so World's calls with a height still work.

A test should deploy twice, ending the first crossing with a rightward velocity, and check that both start at (-150, 0). It should step x across 0 and check that emission stops there and not at exactly 0. With particles still alive past -800 it should check that x no longer changes over several updates, then drop the count to zero and expect the removal call. A single large step over both lines deserves its own case. The header comment describes the old two-step ending, so it has to describe the three stages instead.

@@ -1,14 +1,21 @@
 /*
  * Drives a squid that crosses the sea from right to left at a fixed height, trailing an ink cloud.
  * The constructor builds the prefab once and leaves it inactive, and Deploy reuses that object
- * each time. Update steers the squid toward a point far past the left edge. Once it passes x = 0
- * the ink stops, and when the last particle is gone the world is asked to remove the squid.
+ * each time. A crossing runs through three phases. While Crossing, the squid steers toward a point
+ * far past the left edge. Once it passes x = 0 the ink stops and it is Leaving, still swimming
+ * until its body is well clear of the edge. After that it is Parked and holds still. From Leaving
+ * on, the world is asked to remove the squid as soon as the last particle is gone.
  */
 using UnityEngine;
 
 public class Squid : MovingObject {
 	private const int MAX_SPEED = 150;
 	private const int GTFO_SPEED = 1000;
+	// Lines a crossing passes on its way out, from right to left: the ink stops past EXIT_X, the
+	// body holds still past PARK_X, and TARGET_X is the point it steers toward.
+	private const float EXIT_X = 0.0f;
+	private const float PARK_X = -800.0f;
+	private const float TARGET_X = -1600.0f;
 	private const int INK_BUFFER = 150;
 	private const int SEA_HEIGHT_BUFFER = 100;
 	
@@ -24,6 +31,13 @@
 	private float timeAlive = 0.0f;
 	private Vector2 target = new Vector2();
 	private float lastX = 0.0f;
+	
+	private enum Phase {
+		Crossing,	// still in the sea
+		Leaving,	// past the left edge with the ink off, swimming clear of it
+		Parked		// well off the edge, holding still until the ink is gone
+	}
+	private Phase phase = Phase.Parked;
 	
 	private tk2dAnimatedSprite anim;
 	private ParticleEmitter inkEmitter;
@@ -57,13 +71,15 @@
 		
 		active = true;
 		// reset variables to starting position
+		phase = Phase.Crossing;
 		maxSpeed = MAX_SPEED;
 		position.Set(SPAWN_RIGHT, height);
 		this.transform.position = (Vector3)position;
 		// The target sits far beyond the left edge at the spawn height, so the line from spawn to
 		// target is horizontal.
-		target.Set(-1600f, height);
-		velocity *= this.maxSpeed;
+		target.Set(TARGET_X, height);
+		// Enter at full speed along that line, whatever velocity the last crossing ended with.
+		velocity = new Vector2(-maxSpeed, 0.0f);
 		inkEmitter.emit = true;
 	}
 
@@ -89,26 +105,42 @@
 		return heading;
 	}
 	
+	/// <summary>
+	/// Moves the crossing on once the squid has passed the line that ends the current phase.
+	/// Phases only go forward here; Deploy is what starts over.
+	/// </summary>
+	private void AdvancePhase ()
+	{
+		// stop it emitting as soon as it leaves the area
+		if (phase == Phase.Crossing && position.x < EXIT_X) {
+			inkEmitter.emit = false;
+			phase = Phase.Leaving;
+		}
+		
+		// Not an else: one long frame can carry the squid past both lines.
+		if (phase == Phase.Leaving && position.x < PARK_X) {
+			velocity = Vector2.zero;
+			phase = Phase.Parked;
+		}
+	}
+	
 	public override void Update (float delta)
 	{
 		timeAlive += delta;
-		// when it leaves the area
-		if (position.x < 0) {
-			// stop it emitting as soon as it does
-			if (inkEmitter.emit) {
-				inkEmitter.emit = false;
-			}
+		AdvancePhase();
 			
-			// disable when all particles are destroyed
-			if (inkEmitter.particleCount == 0) {
-				world.RemoveSquid ();
-			}
+		// once it has left, disable when all particles are destroyed
+		if (phase != Phase.Crossing && inkEmitter.particleCount == 0) {
+			world.RemoveSquid ();
 		}
 		// Acceleration is rebuilt from zero each frame and then normalized, so only the direction
-		// of the Seek result is passed on.
+		// of the Seek result is passed on. A parked squid keeps the zero and stays where it is,
+		// instead of turning back toward a target it has overshot.
 		acceleration.Set(0.0f, 0.0f);
-		acceleration += Seek(target);
-		acceleration.Normalize();
+		if (phase != Phase.Parked) {
+			acceleration += Seek(target);
+			acceleration.Normalize();
+		}
 		base.Update(delta);
 	}
 }
